Looking up a single file by name regardless of case gives up as soon as several files in the folder differ only by case, even when one of them is spelled exactly as requested. On a case-sensitive file system, a folder holding both "Plan.dat" and "plan.dat" therefore yields nothing for "plan.dat", as if the file did not exist. Callers should be able to ask for the exactly spelled file to win in that situation. Without that request, every lookup must behave as it does today, and an ambiguous search with no exact match must still give null.

GetFileWennEindeutigGrossKleinschreibung collects every file in the folder whose name matches without regard to case and returns the file only when the list holds exactly one entry. In every other case it returns null. An empty list and a list with several entries therefore look the same to the caller, and the comment above the count check says so openly.

For zero matches null is the right answer. For several matches it throws away information the method already has. The caller passes a concrete spelling, and one of the candidates may carry precisely that spelling, yet nothing compares the candidates with the requested name once they are in the list. This only matters where two names can differ by case alone, which means case-sensitive file systems, but that is also where a tolerant lookup is most likely to meet such pairs.

Take a folder with "Plan.dat" and "plan.dat" and a search for "plan.dat". Under the present lines Found holds two entries, the count check fails and the result is null. With the exact spelling preferred, the same two entries are collected, the count check fails again, and then the candidates are compared ordinally with "plan.dat", so the second file comes back. A search for "PLAN.DAT" in the same folder still ends in null, because neither candidate is spelled that way and picking one would be a guess.

I make this an optional last parameter that defaults to false, because CDocument relies on this method in two places with two arguments, and at least one of those looks for an existing data file. Returning a file where null comes back today could change what happens there, for example which file is treated as already present. With the default, those calls keep compiling and keep their results, and each can be switched over deliberately after someone has checked what null means at that point. Changing the behaviour for everybody would be shorter, but it would decide that question silently.

Another route would be to look for the exact name first and fall back to the tolerant search afterwards. I prefer to keep the tolerant collection as the first step, since it already yields all candidates in one go, and the exact comparison then only has to look through that short list instead of the folder again. It also keeps the order of decisions clear: a single match is returned as before, whatever its case, and the spelling is consulted only when the count leaves the question open. So a folder with just "Plan.dat" still answers a search for "plan.dat", with or without the new request.

The comparison goes into a small private helper, so the lookup itself stays readable. It has to compare like with like: the candidates offer their bare Name, while the requested name could arrive with a path in front. Passing it through GetFilename removes everything up to the last slash or backslash, so "daten/plan.dat" is compared as "plan.dat". The comparison is ordinal, because a culture-dependent one could treat names as equal that the file system keeps apart. Two files in one directory cannot share the same exact name, so the first hit is the only one.

GetAllFilesMitGleicherGrossKleinschreibung needs no change. Its purpose is to deliver every variant, and a preference for one spelling would only blur that. What does need adjusting is the comment about null in the single-file lookup, which would otherwise claim that several matches always give null, and the overview at the top, which should mention that the exact spelling can settle a tie.

A test should pin down four situations with the request switched on: no match gives null, one match in a different case is returned, two variants with one exact spelling give that one, and two variants without an exact spelling give null. A fifth case should repeat the two variants without the request and expect null, since that guards the existing callers. The folder for these tests must either sit on a case-sensitive file system or be a stand-in implementation of IDirectory, because otherwise the two variants cannot exist side by side.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers for file names, sizes and contents. Name handling splits on the last
  * slash or backslash and the last dot. The case-insensitive lookups build on that split to compare
- * root name and extension separately. Other helpers format byte counts, replace characters not
+ * root name and extension separately; the lookup for a single file can let the exact spelling
+ * decide between several matches. Other helpers format byte counts, replace characters not
  * allowed in file names, and read a file as Base64.
  */
 namespace ObbeNex.Base
@@ -147,6 +148,26 @@
 
 
         /// <summary>
+        /// gibt die Datei zurück, deren Name exakt (inkl. Groß-/Kleinschreibung) dem Filename entspricht, ansonsten null
+        /// </summary>
+        /// <param name="Files">Dateien, unter denen gesucht wird</param>
+        /// <param name="Filename">zu suchender Filename, ein Pfad davor wird ignoriert</param>
+        private static IFile FindeExakteSchreibweise(List<IFile> Files, string Filename)
+        {
+            // IFile.Name has no path, so the path is removed from the requested name as well.
+            string Name = GetFilename(Filename);
+
+            foreach (IFile ifile in Files)
+            {
+                // Ordinal, because names that differ only by case are different files here.
+                if (string.Equals(ifile.Name, Name, StringComparison.Ordinal))
+                    return ifile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// gibt alle Dateien mit gleichem Namen unabhängig von der Groß-/Kleinschreibung vom Dateisystem zurück
         /// </summary>
         /// <param name="folder">lokales Verzeichniss mit den Dateien</param>
@@ -172,15 +193,26 @@
         /// <summary>
         /// gibt wenn eindeutig die Datei mit dem Filename zurück, ansonsten null
         /// </summary>
-        public static IFile GetFileWennEindeutigGrossKleinschreibung(IDirectory folder, string Filename)
+        /// <param name="folder">lokales Verzeichniss mit den Dateien</param>
+        /// <param name="Filename">zu suchender Filename</param>
+        /// <param name="bExakteSchreibweiseBevorzugen">
+        /// true: bei mehreren Treffern wird die Datei mit exakt gleicher Schreibweise zurückgegeben, falls vorhanden
+        /// </param>
+        public static IFile GetFileWennEindeutigGrossKleinschreibung(IDirectory folder, string Filename,
+            bool bExakteSchreibweiseBevorzugen = false)
         {
             List<IFile> Found = new List<IFile>();
             GetAllFilesMitGleicherGrossKleinschreibung(folder, Filename, Found);
-            // Null is returned both when nothing matches and when several files differ only by
-            // case.
+            // A single match is returned whatever its case.
             if( Found.Count ==1)
                 return Found[0];
 
+            // Several files differ only by case: the exact spelling decides, if the caller wants
+            // that.
+            if (bExakteSchreibweiseBevorzugen)
+                return FindeExakteSchreibweise(Found, Filename);
+
+            // Null is returned both when nothing matches and when the match is ambiguous.
             return null;
         }
     }
